When a content row is refreshed while its selected language is downloading, its language flags are not touched at all. A row first displayed mid-download therefore gets no flags of its own, and switching to a language that is downloading leaves the selection marker on the previous one. The flags should be present and mark the selected language during a download too, without being rebuilt on every progress refresh.

At the end of UpdateDisplay, the flags are refreshed only when the selected localized content is in any state other than Downloading. The comment there gives the motive: destroying and recreating the flag buttons on each refresh is wasteful while a download advances. That motive is sound, but the condition skips more than the rebuild. It also skips the very first build and any move of the selection marker, because UpdateFlags is the only call made for the flags at that point.

Two situations suffer. The menu window initialises a row, gives it a content and calls UpdateDisplay; if a download is already running then, nothing builds the flags until the state changes. And if French is Ready and selected while English is Downloading, choosing English and refreshing leaves the marker on French, although the title and message already describe English. The user sees a row that contradicts itself for the whole download.

Calling UpdateFlags unconditionally would cure both, but it brings back the cost the comment avoids, and replacing buttons during repeated refreshes could also swallow a click in progress. Instead I keep the existing flags during Downloading and only set their markers, falling back to a full build when the flags do not fit the content. UpdateFlagsSelection does this and returns false when the number of children differs from the number of localized contents, or when a language has no flag under its expected name. Other states still go straight to UpdateFlags, since the condition short-circuits before the new method is reached.

Take a content with French and English, first displayed with English Downloading and no flag children. Today the comparison with Downloading is false, so the row stays at 0 flags. With the new condition, 0 differs from 2, the method returns false and UpdateFlags runs. On the next progress refresh the count is 2, both names are found, the method returns true and no button is recreated. In the switch from French to English, the same path turns the French marker off and the English one on, because each marker is set by comparing the selected instance with that language's content.

Some markers may already be set when a later language turns out to have no flag; that is harmless, as the full build follows immediately. One limit remains: flags are matched by language and count, so a row handed a different content with the same languages mid-download would keep the earlier buttons, as it does now. The menu window sets the content right after Init, so I accept that. A test should pin down three things: a first display in Downloading yields one flag per language, a language switch into Downloading moves the marker, and two successive Downloading refreshes keep the same flag objects.

@@ -284,9 +284,11 @@
                 break;
         }
 
-        // During Downloading the flags are left as they are instead of being destroyed and
-        // recreated on each refresh.
-        if (mContentDesc.mSelectedLocalizedContent.mState != LocalizedContentDesc.eState.Downloading)
+        // During Downloading the existing flags are kept and only their selection marker is
+        // refreshed, instead of destroying and recreating them on each refresh. They are still
+        // built when the row does not have the right ones yet.
+        bool isDownloading = mContentDesc.mSelectedLocalizedContent.mState == LocalizedContentDesc.eState.Downloading;
+        if (!isDownloading || !UpdateFlagsSelection())
             UpdateFlags();
 
         // The debug line's visibility follows the global MainLogicLecteur.mShowDebug switch.
@@ -335,6 +337,29 @@
     }
 
     /// <summary>
+    /// Refreshes the selection marker of the flags already present, without recreating them.
+    /// Returns false when the flags do not match the localized contents; UpdateFlags must then
+    /// be called to build them.
+    /// </summary>
+    private bool UpdateFlagsSelection()
+    {
+        if (mFlags.transform.childCount != mContentDesc.mLocalizedContents.Count)
+            return false;
+
+        foreach (KeyValuePair<SystemLanguage, LocalizedContentDesc> pair in mContentDesc.mLocalizedContents)
+        {
+            // Same name as the one given to the flag by UpdateFlags.
+            Transform flag = mFlags.transform.Find("ItemFlag_" + pair.Key);
+            if (flag == null)
+                return false;
+
+            flag.Find("Selection").gameObject.SetActive(mContentDesc.mSelectedLocalizedContent == pair.Value);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Only the title and debug line are refreshed here; UpdateTitre dereferences mContentDesc, so
     /// c must not be null, and UpdateDisplay must be called separately for state visuals.
     /// </summary>
